Searching the drug list only finds a drug when its English or Arabic name begins with exactly what was typed. Part of a name, a composition, a factory or a name plus caliber finds nothing, and a typed % or _ stands for other characters, so "5%" also brings up "50". The filtered list should find drugs whose text fields together contain every typed word, in any order, taking each character literally. Names that begin with the typed text come first, then newest numbers. An empty search still lists as today. The listing with fixed columns should be searchable too.

The filtered listing builds one condition: nameEn LIKE the filter followed by %, or nameAr LIKE the same. That is a pure prefix test on two columns. It serves somebody who already knows how the name starts, but the row also carries caliber, factory, usage and composition, and none of those can be searched. The comment in the method says as much: a name that only contains the text later is not matched.

The second weakness is that the whole filter is treated as one string. If a drug has nameEn "amoxil" and caliber "500mg", the filter "amoxil 500" becomes nameEn LIKE 'amoxil 500%', which cannot match because the caliber lives in another column. Typing more detail makes the search fail, which is the opposite of what a person expects from a search box.

The third is that % and _ keep their pattern meaning. Percent signs are ordinary text in drug strengths. The filter "glucose 5%" yields the pattern 'glucose 5%%', which is the same as everything starting with "glucose 5", so "glucose 50" comes back as well. This matters more once text is matched in the middle of a column, because a lone "_" would then match any field with at least one character.

I split the filter on whitespace and require each word to appear somewhere in one of the six text columns. Words are joined with AND and columns within a word with OR. For "amoxil 500" the first word is satisfied by nameEn and the second by caliber, so the row is found, and "500 amoxil" finds it equally well. Joining the words with OR would be simpler to explain, but each extra word would then widen the result instead of narrowing it.

I considered keeping the present method as it is and putting the wide search only in a new one. That would leave existing callers with the narrow search until each is changed, and this listing is the one a search box probably uses already. Widening it in place is safe as long as nothing that is found today by plain text disappears. A name that begins with the typed text necessarily contains each of its words, so such a row still satisfies every condition.

Order is the part that could annoy users. A short filter such as "amo" now also matches compositions and usage texts, and sorting purely by dID DESC would mix those among the obvious hits. So I rank first the rows whose English or Arabic name begins with the trimmed filter, and sort by dID DESC inside each group. With drug 12 named "amoxil" and drug 30 named "clamoxyl", the filter "amo" returns only 12 today. With the new clause it returns 12 and then 30, even though 30 has the higher number.

For the literal characters I wrap each special one in brackets: % becomes [%], _ becomes [_], and an opening bracket becomes [[]. The bracket has to be replaced first, otherwise the brackets introduced for % and _ would themselves be rewritten. "5%" turns into the pattern '%5[%]%', which matches "glucose 5%" and not "glucose 50". An ESCAPE clause would do the same job, but it has to be repeated after every LIKE, and there are six of those per word plus two for the ranking. Bracket classes belong to the SQL Server dialect, which is probably what sits behind TransDB, and it is worth confirming that before relying on them.

That helper sits on top of SqlText, so apostrophes are still doubled in one place and the two concerns stay separate. SqlText itself must not change, since it prepares plain literals, where a bracketed percent sign would end up as part of the value.

The empty filter needs its own branch, because there are no words to join. Today an empty or null filter gives LIKE '%' on both names, which returns every row where at least one name is not NULL, newest number first. I keep exactly that condition and that order when no words remain. A filter made only of spaces now lands there too, where today it looks for names beginning with those spaces. Showing the full list is the more useful answer for it.

Trimming also changes a trailing space slightly: "amo " currently insists on a space after the letters, and it will behave like "amo". I accept that, because a stray space at the end of a box is nearly always accidental. Anyone who typed % or _ on purpose as a wildcard loses that trick, but most of its use was to look inside a name, which the search now does by itself.

NULL columns need no special care. A LIKE against NULL is unknown, and unknown combined by OR with a true comparison is still true, so a drug without a factory is still found by its composition. In the ranking, an unknown condition falls to the ELSE branch, so a row with both names NULL simply sorts into the second group instead of breaking anything.

The listing with fixed columns has no filter at all, so a screen that depends on that column order has to give the order up in order to search. I add an overload that takes a filter and uses the same search clause. Since two queries would then need the same seven names in the same order, I move that list into a constant and let the unfiltered query use it. Its SQL text comes out identical, and only its comment needs to say where the order now comes from. Both searches go through one clause builder, so they cannot disagree about which rows match.

The cost is that a pattern beginning with % normally cannot seek on an index, so each search reads the table. For a drug list of a clinic's size that is probably unnoticeable, and both unfiltered listings read the whole table in any case. The statement grows by six comparisons per word, which is modest for what people type. Errors stay handled as they are: each listing catches the exception, shows it and returns null.

Tests should pin the clause through a small table of drugs. Words split across name and caliber must find the row in either order, and a word that appears nowhere must exclude it. "5%" must skip a "50", a literal "_" or "[" must match only itself, and a name with an apostrophe must still be searchable. The empty and null filters must return the same rows in the same order as before, prefix matches must precede the others whatever their numbers, and both filtered listings must return the same ids for the same filter.

@@ -3,6 +3,7 @@
  * delete those rows by building SQL text and running it through TransDB.Instance. An instance is
  * filled in one of two ways: through the checking property setters, which record a failure in
  * Validation_text and then ignore further assignments, or directly from a DataRow by MatchDrug.
+ * The two listings that take a filter look for every typed word in all the text columns.
  * GetNewDrugID supplies the next free id, the two Is_Exist methods test an id, and AddDrug,
  * UpdateDrug and DeleteDrug change rows. The database methods catch their own exceptions, show
  * them with MyTools.ShowError and return a fallback value instead of throwing.
@@ -27,6 +28,17 @@
         string usage;
         string composition;
 
+        /// <summary>
+        /// The columns of the fixed listings, in the order in which they are returned.
+        /// </summary>
+        const string ListColumns = "dID,nameEn,nameAr,caliber,factory,usage,composition";
+
+        /// <summary>
+        /// The text columns in which a typed search word may be found.
+        /// </summary>
+        static readonly string[] SearchColumns =
+            { "nameEn", "nameAr", "caliber", "factory", "usage", "composition" };
+
 
 
 
@@ -191,6 +203,16 @@
         }
 
         /// <summary>
+        /// Prepares text for use inside a LIKE pattern, so that %, _ and [ match only themselves:
+        /// 5% becomes 5[%]. The opening bracket is replaced first, because the other two
+        /// replacements add brackets of their own.
+        /// </summary>
+        static string SqlLikeText(string value)
+        {
+            return SqlText(value).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// يتاكد من وجود الدواء ضمن قاعدة البيانات
         /// </summary>
         /// <returns></returns>
@@ -336,9 +358,9 @@
             {
 
                 // Returns the same rows as GetAllDrugAsDataTable, but the seven columns are listed
-                // explicitly, so the column order of the result is fixed by this text rather than
-                // by the table.
-                string sql = " SELECT  dID,nameEn,nameAr,caliber,factory,usage,composition FROM Drugs  ORDER BY dID DESC ";
+                // explicitly, so the column order of the result is fixed by ListColumns rather
+                // than by the table.
+                string sql = " SELECT  " + ListColumns + " FROM Drugs  ORDER BY dID DESC ";
 
                 dt = TransDB.Instance.SelectDataTable(sql);
             }
@@ -356,18 +378,13 @@
         /// <returns></returns>
         public static DataTable GetAllDrugAsDataTable(string _filter)
         {
-            // Prefix search in either language: 'amo' matches a name beginning with amo but not
-            // one that only contains it later. An empty filter becomes LIKE '%' and matches every
-            // row with a non-null name. Only apostrophes are escaped, so % or _ in the filter
-            // still act as LIKE wildcards.
+            // Finds the drugs that contain every word of the filter; SearchClause describes the
+            // matching and the order of the rows.
             DataTable dt = null;
             try
             {
 
-                string sql = " SELECT  * FROM Drugs  WHERE  "
-                  + " nameEn LIKE '" + SqlText(_filter) + "%' "
-                  + " OR nameAr LIKE '" + SqlText(_filter) + "%' "
-                    + " ORDER BY dID DESC ";
+                string sql = " SELECT  * FROM Drugs " + SearchClause(_filter);
 
                 dt = TransDB.Instance.SelectDataTable(sql);
             }
@@ -380,6 +397,65 @@
 
 
 
+
+        /// <summary>
+        /// Finds the same rows in the same order as GetAllDrugAsDataTable with this filter, but
+        /// returns the columns of ListColumns. The result is null if the query throws.
+        /// </summary>
+        public static DataTable GetAllDrugWithCatNamesAsDataTable(string _filter)
+        {
+            DataTable dt = null;
+            try
+            {
+
+                string sql = " SELECT  " + ListColumns + " FROM Drugs " + SearchClause(_filter);
+
+                dt = TransDB.Instance.SelectDataTable(sql);
+            }
+            catch (Exception exp)
+            {
+                MyTools.ShowError(exp);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Builds the WHERE and ORDER BY text of a search. Every word of the filter must occur in
+        /// at least one of SearchColumns, and different words may occur in different columns.
+        /// Names that begin with the whole filter come first, then the highest ids.
+        /// </summary>
+        static string SearchClause(string _filter)
+        {
+            string text = _filter == null ? "" : _filter.Trim();
+            string start = SqlLikeText(text);
+            string names = "(nameEn LIKE '" + start + "%' OR nameAr LIKE '" + start + "%')";
+
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // Without words the names are compared with '%', which matches every row with a
+                // non-null name.
+                return " WHERE " + names + " ORDER BY dID DESC ";
+            }
+
+            string[] conditions = new string[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                conditions[i] = WordCondition(words[i]);
+            }
+
+            return " WHERE " + string.Join(" AND ", conditions)
+                + " ORDER BY CASE WHEN " + names + " THEN 0 ELSE 1 END, dID DESC ";
+        }
+
+        /// <summary>
+        /// Gives the condition that one word occurs anywhere in at least one of SearchColumns.
+        /// </summary>
+        static string WordCondition(string _word)
+        {
+            string pattern = " LIKE '%" + SqlLikeText(_word) + "%'";
+            return "(" + string.Join(pattern + " OR ", SearchColumns) + pattern + ")";
+        }
 
         public static Drug GetDrugById(int _id)
         {
